Searching for a game always tries the first match in the list, even if that match is already full. If that join fails, the search stops there. The player ends up neither in a match nor hosting one, although open matches may sit further down the list or beyond its first twenty entries. The search should only go for matches with a free place, move on to the next when a join fails, look past the first twenty, and host a new match when nothing suitable is left. How many joins one search may try should be adjustable in the inspector, five by default.

The weakness sits in OnMatchList. When the list arrives and is not empty, it takes matches[0] and sends a join request for it, and the comment above that branch admits that free slots are not checked. CreateRoom is reached only when the list comes back with a Count of 0. So the present rule is that any listed match at all, even a full one, prevents the player from hosting.

That is a poor rule for a lobby, because a match that has filled up probably stays in the list for as long as its players are in it. One pair in the middle of a game can sit at index 0, and every newcomer is then sent to a door that does not open. GameManager starts the whole thing with a single FindGame call and passes nothing in, so the choice of match has to be made here.

The information needed is already at hand. Each MatchInfoSnapshot in the list carries currentSize and maxSize, so a free place is simply currentSize < maxSize. The comparison has to be strict: a match at 2 of 2 is out, one at 1 of 2 is in. I put it in a small HasFreeSlot method so that the rule has a name and stands in one spot.

Filtering alone is not enough, though. The list is a picture of a moment ago, and another player can take the last seat between the listing and the join request. A failed join therefore has to lead somewhere. The class already has an m_matchList field of the right type that OnMatchList does not fill today, so I use it as the queue of open matches not yet tried, and JoinNextMatch takes them from the front one at a time.

The alternative I considered is to call FindGame again, or relist from the first page, whenever a join fails. That needs less state, but it can pick the same broken match every time and never finish. Walking through a fixed queue always makes progress, since each entry is removed before its request is sent. Sorting the queue by how full the matches are is also possible, but I see no need for it and keep the listed order.

Take a list of two matches, the first at 2 of 2 and the second at 1 of 2. Under the present lines the request goes to matches[0], the full one, and no branch there ever considers the second. Under the new lines the first is filtered out, m_matchList holds only the second, and the join request goes to that one. If it fails, the queue is empty, no further page is expected because 2 is below the page size of 20, and CreateRoom runs.

The listing itself has the same blind spot on a larger scale. ConnectRoom asks for page 0 with 20 results and nothing ever asks for page 1. Once full matches are skipped, twenty busy ones at the top would make the search conclude that nothing is open and host yet another room, while a waiting player sits at position 21. So ConnectRoom now takes its page from m_matchPage, and the 20 becomes MatchPageSize, because the end-of-list test has to use the same number.

To know whether another page is worth requesting I compare the raw count with the page size before filtering. With 20 matches, all at 2 of 2, the present lines send a join to the first. The new ones leave the queue empty, set m_hasMorePages to true, move to page 1 and list again. If page 1 holds three matches and one has a seat, that one is joined. If page 1 is empty, its count of 0 clears the flag and the player hosts, which is also what an empty first page leads to now. An exact multiple of twenty costs one extra request, which I accept.

There has to be an upper bound on failed joins as well. If the network is in trouble, every request may fail, and twenty or more in sequence is a long wait for someone looking at a search screen. m_maxJoinAttempts caps the requests per search and is serialized beside m_matchSize, since it is the same sort of tuning value. Its initializer is 5, and scenes saved without the field should pick that up. Only real join requests count towards it; skipping a full match costs nothing. A value of 0 means the search never joins and goes straight to hosting once a list arrives, which is a sensible reading of zero.

Continuing after a failure creates one new hazard. FindGame can be called again while a join from the earlier search is still in flight, and if that old join then fails, it would find the freshly cleared queue and host a room before the new list has even arrived. To prevent this, every search gets its own m_searchId, and the join callback remembers the number it started under. It still hands the result to OnMatchJoined in all cases, but it moves on to the next match only if the number is still current.

That check belongs in the callback passed to JoinMatch, not in OnMatchJoined, because only the callback can capture the number for its particular request. OnMatchJoined keeps its signature and its role, and it receives the same three arguments as before. I do not extend the guard to listing requests: a late list from an earlier search acts on arrival today too, and overlapping searches as such are a separate matter.

The other outcomes of a listing keep their meaning. A failed listing still writes the same "List match failed: " error and ends the search, on a later page just as on the first, since hosting on the back of a failed request would probably fail too. A successful answer with a null list still does nothing. I turn both into early returns so that the filtering below them reads straight down. The comment in ConnectRoom about the first page also has to change, as it would no longer be true.

FindGame is where the per-search state is reset: the queue, the page, the flag and the attempt counter. I place this after DropAllConnections and not inside it, because that method probably also serves an ordinary disconnect, where there is no search to restart. Without the reset, a second search would begin on whichever page the first one ended and with its attempts already spent, and after five failures it could never join anything again.

Tests should pin down the choices and not the transport. A full match followed by an open one must lead to a join of the open one; a page of only full matches shorter than twenty must lead to hosting; a full page of twenty must lead to a request for page 1. With the limit at 5 and every join failing, there should be exactly five join requests and then one room. A second FindGame before an old join fails should leave that failure without any follow-up request. The matchmaking service is awkward to fake, so some of this probably has to be checked by hand with a few running clients.

@@ -22,13 +22,24 @@
 
         [SerializeField] private string m_matchName;    // название матча
         [SerializeField] private uint m_matchSize;       // макс кол-во игроков
+        [SerializeField] private int m_maxJoinAttempts = 5; // сколько подключений пробуем за один поиск, прежде чем создать свой матч
         [SerializeField] private OnConnectMessage m_onConnectMessage; // при успешном подключении инициализирует локальный id игрока
         [SerializeField] private NetworkMessages.Message[] m_messages; // сетевые сообщения
 
         private bool m_matchCreated;    // был ли создан матч
         private NetworkMatch m_networkMatch; // матч в сети
         private NetworkClient m_client;      // клиент сети
-        private System.Collections.Generic.List<MatchInfoSnapshot> m_matchList = new System.Collections.Generic.List<MatchInfoSnapshot>(); // список матчнй
+        private const int MatchPageSize = 20; // кол-во матчей на одной странице списка
+
+        /// <summary>
+        /// Matches with a free slot from the last listed page that have not been tried yet.
+        /// </summary>
+        private System.Collections.Generic.List<MatchInfoSnapshot> m_matchList = new System.Collections.Generic.List<MatchInfoSnapshot>();
+        private int m_matchPage;        // текущая страница списка матчей
+        private bool m_hasMorePages;    // может ли за текущей страницей быть ещё одна
+        private int m_joinAttempts;     // сколько подключений уже начато в этом поиске
+        private int m_searchId;         // номер текущего поиска
+
         /// <summary>
         /// One knife slot per player id; PlayerConnected ids outside 0 to 1 are rejected.
         /// </summary>
@@ -48,6 +59,14 @@
             // Tears down any earlier client and server, and clears m_matchCreated, so a repeated
             // search starts fresh.
             DropAllConnections();
+
+            // The progress of the previous search is forgotten.
+            m_searchId++;
+            m_matchList.Clear();
+            m_matchPage = 0;
+            m_hasMorePages = false;
+            m_joinAttempts = 0;
+
             ConnectRoom();
         }
 
@@ -74,8 +93,8 @@
 
         private void ConnectRoom()
         {
-            // First page of up to 20 matches, no name filter, private matches excluded.
-            m_networkMatch.ListMatches(0, 20, string.Empty, true, 0, 0, OnMatchList);
+            // One page of matches at a time, no name filter, private matches excluded.
+            m_networkMatch.ListMatches(m_matchPage, MatchPageSize, string.Empty, true, 0, 0, OnMatchList);
         }
 
         /// <summary>
@@ -171,20 +190,31 @@
         /// <param name="matches">Список матчей.</param>
         private void OnMatchList(bool success, string extendedInfo, System.Collections.Generic.List<MatchInfoSnapshot> matches)
         {
-            // The first listed match is joined without checking its free slots.
-            if (success && matches != null && matches.Count > 0)
-            {
-                // если все норм, находит первый матч и подключается
-                m_networkMatch.JoinMatch(matches[0].networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchJoined);
-            }
-            else if (!success) // если чтото пошло не так
+            if (!success) // если чтото пошло не так
             {
                 Debug.LogError("List match failed: " + extendedInfo);
-            }
-            else if (matches != null && matches.Count == 0)
-            {
-                CreateRoom();
-            }
+                return;
+            }
+
+            if (matches == null)
+            {
+                return;
+            }
+
+            // Counted before filtering: a page filled to the limit may be followed by another.
+            m_hasMorePages = matches.Count >= MatchPageSize;
+
+            // Only matches with a free slot are kept, in the listed order.
+            m_matchList.Clear();
+            foreach (var match in matches)
+            {
+                if (HasFreeSlot(match))
+                {
+                    m_matchList.Add(match);
+                }
+            }
+
+            JoinNextMatch();
         }
 
         /// <summary>
@@ -222,6 +252,53 @@
         }
 
         /// <summary>
+        /// Есть ли в матче место для ещё одного игрока.
+        /// </summary>
+        /// <param name="match">Матч из списка.</param>
+        private static bool HasFreeSlot(MatchInfoSnapshot match)
+        {
+            return match.currentSize < match.maxSize;
+        }
+
+        /// <summary>
+        /// Подключается к следующему подходящему матчу.
+        /// Если таких не осталось, создаёт свой.
+        /// </summary>
+        private void JoinNextMatch()
+        {
+            bool canJoin = m_joinAttempts < m_maxJoinAttempts;
+
+            if (canJoin && m_matchList.Count > 0)
+            {
+                // Removed before the request, so a failed match is not tried twice.
+                MatchInfoSnapshot match = m_matchList[0];
+                m_matchList.RemoveAt(0);
+                m_joinAttempts++;
+
+                int searchId = m_searchId;
+                m_networkMatch.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, (success, extendedInfo, matchInfo) =>
+                {
+                    OnMatchJoined(success, extendedInfo, matchInfo);
+
+                    // A join left over from an earlier search must not drive the current one.
+                    if (!success && searchId == m_searchId)
+                    {
+                        JoinNextMatch();
+                    }
+                });
+            }
+            else if (canJoin && m_hasMorePages)
+            {
+                m_matchPage++;
+                ConnectRoom();
+            }
+            else
+            {
+                CreateRoom();
+            }
+        }
+
+        /// <summary>
         /// Регистрация сообщений на сервере.
         /// </summary>
         private void RegisterServerMessages()
